Labels and text items in a plot do far too much work whenever their text is refreshed. Creating one, assigning its template, or restoring it from a saved description looks up and formats the same variables, and parses the same string, several times over, although only the last result is ever shown. A live measurement whose displayed text has not changed is still parsed again on each update. Please make these paths do the work once per real change. The final text, variables, formatting, images and Viewer behaviour must stay as they are; only the intermediate texts and surplus redraw requests during a restore may disappear.

The text of a label goes through two costly steps before it can be laid out. UpdateFormulaValue fetches the variables for the template, formats the doubles and substitutes them, and the result is assigned to Text. The Text setter then hands the string to LanguageEngine.ParseSimpleText to get line elements. Both steps are needed, but the present code runs them far more often than the label changes, and the worst repetition sits in the paths that set up or refresh a label.

The ReplaceText setter shows it in miniature. It assigns the raw template to Text, which parses it. It then calls UpdateFormulaValue, which assigns the resolved string to Text and parses again. Finally it calls ParseSimpleText(Text) a third time, only to find the image elements. The first parse is thrown away as soon as the variables resolve, and the third produces elements for a string that has just been parsed.

The constructor that takes a text adds one more, because it assigns Text and then ReplaceText with the same value. For a plain label such as "Channel 1" that means four parses: one from the constructor's own assignment and three inside ReplaceText. With the new lines the constructor assigns ReplaceText alone, and the string is parsed once. A template with a placeholder also costs a single parse, of the resolved string.

SetDescription is the most expensive path. It assigns Text, then ReplaceText, and after those it goes through the NumberFormat, NumberOfDigits and ShowUnit setters, each of which invalidates the element again, as its own comment says. So restoring one description resolves the template once in ReplaceText and three more times for the format settings, and it parses at least seven times: once for Text, three times in ReplaceText and once per format setter. The results computed before the last format setting arrives use a mixture of old and restored settings, and nobody needs them.

For the parsing I want a single place that decides whether work is necessary. EnsureTextParsed remembers the string last parsed and the list that came out of it, and returns early when the string is the same and that list is still the one in _textElements. The Text setter calls it instead of parsing unconditionally. It still asks for a redraw on every assignment, so whoever relies on that request keeps getting it.

The reference check is there because the elements can be replaced independently of the text: TextElements is assignable, and _textElements is protected, so a subclass can reach it directly. Today assigning the same Text again discards such a foreign list and restores the parsed one. With the check, a foreign list is not the recorded one, so the text is parsed and the same thing happens. The one case it cannot notice is somebody changing the contents of the parsed list in place; I consider that unlikely, but it is worth a search through the subclasses.

I considered making the parse fully lazy, with the Text setter only marking the elements as stale and the TextElements getter doing the work. That would save slightly more, but a subclass reading the protected field directly would then see elements of an older text. Parsing at the end of each public operation keeps the field correct whenever control returns to the caller, which is a safer trade for a class that is inherited from; PlotLabel derives from it.

In the ReplaceText setter I store the template in the _text field without parsing it, then let UpdateFormulaValue run. Normally that assigns the resolved string through Text and parses it. In the Viewer edition it returns early, so _text keeps the template, and the EnsureTextParsed call that follows parses exactly that. The edition check itself is not touched. Because the Viewer route no longer passes through the Text setter, the ReplaceText setter requests the redraw itself.

The image cache can then be filled from TextElements, which belong to the current Text at that point. The loop moves into RebuildImageCache so that SetDescription can use it too. The cached images are now made from the same element instances that are laid out, where before they came from a separate parse of the same string. ExtCachedImage and GetAllElements probably only read the elements; that is the assumption to verify here, since a constructor that altered its element would now affect layout.

For SetDescription I store the number format, digits, unit flag and border type in their fields, store the template, and then call InvalidateElement once. Calling ReplaceText after the fields would also resolve only once, but InvalidateElement is virtual and the present setters go through it, so a subclass that extends it should still be called during a restore. Location, font, text colour and background are assigned before that, through their setters as now, so they are in place when the call happens. BorderThickness and BorderColor keep their setters as well, at the end.

Take a description whose template resolves to "Rise 4.2 ns". Under the present lines a restore performs four resolutions and seven parses, more if a changed border type triggers another one. Under the new lines it performs one resolution and one parse. If the same description is restored again while the measurement still gives "Rise 4.2 ns", the variables are fetched once more, because they may have changed, but the comparison with the last parsed string succeeds and nothing is parsed. That works even though _text briefly holds the template, since the comparison uses the parsed string and not the previous Text.

Live refreshes gain from the same comparison. When a measurement moves by less than the displayed precision, the substituted string is identical and the elements are kept. On that path I also remove the repeated dictionary lookups: UpdateFormulaValue can walk the wrappers themselves instead of looking each key up again, up to three times for a double, and UpdateVariable can use TryGetValue in place of ContainsKey followed by the indexer. VariableWrapper has to be a class for the present assignments through the indexer to compile, so writing through the loop variable reaches the same objects.

One failure case shifts slightly. If fetching the variables throws inside ReplaceText, Text already reads as the new template while the elements are still those of the earlier string; today the template would have been parsed by then. The exception reaches the caller as before, and the next assignment recovers, because the recorded string differs from the new one. I accept that, as a label whose variables cannot be resolved is not in a useful state in either version.

Tests should pin results first: after construction, after setting ReplaceText and after SetDescription, Text and TextElements must match what a direct parse of the resolved string gives, with the restored digits and unit setting applied. A second group should assign the same Text twice and check that the list instance is kept, then replace TextElements, assign the same Text and check that the parsed content is back. A subclass counting InvalidateElement calls should see exactly one per restore, and a text with an image should still draw it after a restore.

@@ -55,10 +55,17 @@
         protected SizeF _TextboxSize;
         /// <summary>
         /// One ExtCachedImage for each image element in the text. It is rebuilt every time
-        /// ReplaceText is set and is passed to both layout and drawing.
+        /// ReplaceText is set or a description is restored, and is passed to both layout and
+        /// drawing.
         /// </summary>
         protected CacheList cachedObjects = new CacheList();
         protected List<LineElement> _textElements = new List<LineElement>();
+        /// <summary>
+        /// The string that was parsed last and the elements it gave. EnsureTextParsed compares
+        /// against both to avoid parsing an unchanged text again.
+        /// </summary>
+        private string _parsedText;
+        private List<LineElement> _parsedElements;
         /// <summary>
         /// SetMouseUp and SetMouseMoving set these flags, and each of them leaves exactly one of
         /// the two true.
@@ -96,15 +103,14 @@
 
         /// <summary>
         /// u and v are clamped to [0,1]; for example u = 1.3 becomes 1.0 and -0.2 becomes 0.
-        /// Setting ReplaceText after Text resolves the variables, so Text ends up holding the
-        /// resolved string rather than the template.
+        /// Setting ReplaceText also sets Text and resolves the variables, so Text ends up holding
+        /// the resolved string rather than the template.
         /// </summary>
         public PlotText(CommandStack commandStack, string text, double u, double v, TransASPlotBase plot)
             : this(commandStack, plot)
         {
             upos = Math.Min(1.0, Math.Max(0.0, u));
             vpos = Math.Min(1.0, Math.Max(0.0, v));
-            Text = text;
             ReplaceText = text;
         }
 
@@ -211,20 +217,29 @@
             get { return _ReplaceText; }
             set
             {
-                // Order matters here. Text is first set to the raw template, then
+                // Order matters here. The raw template is stored without parsing it, then
                 // UpdateFormulaValue replaces it with the resolved string. In the Viewer edition
-                // that update returns early, so Text keeps the template. The image cache is built
-                // by parsing the Text that results.
+                // that update returns early, so Text keeps the template and is parsed afterwards.
+                // The image cache is built from the elements of the Text that results.
                 _ReplaceText = value;
-                Text = value;
+                _text = value;
                 UpdateFormulaValue(value);
-                cachedObjects.Clear();
-                List<LineElement> text = LanguageEngine.ParseSimpleText(Text);
-                List<ImageElement> images = LanguageEngine.GetAllElements<ImageElement>(text);
-                foreach (ImageElement image in images)
-                {
-                    cachedObjects.Add(new ExtCachedImage(image));
-                }
+                EnsureTextParsed();
+                RebuildImageCache();
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Fills the image cache from TextElements, which must already belong to the current Text.
+        /// </summary>
+        private void RebuildImageCache()
+        {
+            cachedObjects.Clear();
+            List<ImageElement> images = LanguageEngine.GetAllElements<ImageElement>(TextElements);
+            foreach (ImageElement image in images)
+            {
+                cachedObjects.Add(new ExtCachedImage(image));
             }
         }
 
@@ -251,10 +266,23 @@
             set
             {
                 _text = value;
-                // Every assignment parses the text again into line elements.
-                TextElements = LanguageEngine.ParseSimpleText(_text);
+                EnsureTextParsed();
                 NeedsRedraw();
             }
+        }
+
+        /// <summary>
+        /// Parses the current text into line elements, unless the elements in use already come
+        /// from the same string. A list that was put in place from elsewhere is not the recorded
+        /// one, so it is replaced even when the string is unchanged.
+        /// </summary>
+        private void EnsureTextParsed()
+        {
+            if (_parsedElements != null && ReferenceEquals(_parsedElements, _textElements) && _parsedText == _text) return;
+
+            TextElements = LanguageEngine.ParseSimpleText(_text);
+            _parsedElements = _textElements;
+            _parsedText = _text;
         }
 
         private Color _textColor;
@@ -351,9 +379,9 @@
         {
             if (ApplicationVersion.Instance.VersionType == ApplicationVersionType.Viewer) return;
 
-            if (Variables.ContainsKey(variable))
-            {
-                VariableWrapper vw = Variables[variable];
+            VariableWrapper vw;
+            if (Variables.TryGetValue(variable, out vw))
+            {
                 if (value is double)
                 {
                     // "NoUnit" is passed to the formatter when units are hidden, and an empty
@@ -385,13 +413,12 @@
             Dictionary<string, VariableWrapper> values = _plot.WfmDisplay.ExternDisplayElements.GetVariableValues(replaceText);
             _variables = values;
             string showUnit = ShowUnit ? "" : "NoUnit";
-            foreach (var key in values.Keys)
-            {
-                VariableWrapper vw = values[key];
+            foreach (VariableWrapper vw in values.Values)
+            {
                 if (vw.Value is double)
                 {
-                    values[key].NumberFormat = NumberFormat;
-                    values[key].Value = StringUtils.NumberToString((double)vw.Value, NumberFormat, NumberOfDigits, showUnit);
+                    vw.NumberFormat = NumberFormat;
+                    vw.Value = StringUtils.NumberToString((double)vw.Value, NumberFormat, NumberOfDigits, showUnit);
                 }
             }
             // Text is always rebuilt from the template rather than from the previous Text, so
@@ -753,9 +780,9 @@
         }
 
         /// <summary>
-        /// A null description is ignored. The format setters run after ReplaceText, and each one
-        /// invalidates the element again, so the final Text reflects the restored format settings.
-        /// The position is restored only when setLocation is true.
+        /// A null description is ignored. The format settings and the template are stored first and
+        /// the element is invalidated once afterwards, so the variables are resolved a single time
+        /// with the restored settings. The position is restored only when setLocation is true.
         /// </summary>
         public void SetDescription(PlotTextDescription desc, bool setLocation)
         {
@@ -764,8 +791,6 @@
                 return;
             }
 
-            Text = desc.Text;
-            ReplaceText = desc.Text;
             if (setLocation)
             {
                 UPos = desc.UPos;
@@ -773,11 +798,21 @@
             }
             FontDescription = desc.FontDescription;
             TextColor = desc.Color;
-            NumberFormat = desc.NumberFormat;
-            NumberOfDigits = desc.NumberOfDigits;
-            ShowUnit = desc.ShowUnit;
             BackgroundColor = desc.BackColor;
-            BorderType = desc.BorderType;
+
+            // The fields are written directly because each of these setters would resolve the
+            // template again.
+            _NumberFormat = desc.NumberFormat;
+            _NumberOfDigits = desc.NumberOfDigits;
+            _ShowUnit = desc.ShowUnit;
+            _borderType = desc.BorderType;
+            _ReplaceText = desc.Text;
+            _text = desc.Text;
+            InvalidateElement();
+            // Parses only if the update above left the template in place.
+            EnsureTextParsed();
+            RebuildImageCache();
+
             BorderThickness = desc.BorderThickness;
             BorderColor = desc.BorderColor;
         }
